Several outline-editing wrappers in this file carry their own copies of the same rule. The test for tag 18 is spelled out in four predicates, the container move forward in three wrappers and the sibling move forward in two. The order of the first two placement strategies is fixed twice, and section normalization repeats the same rebuild for every kind. A change to one copy can easily miss the others and leave outline changes behaving inconsistently. State each of these rules in one place. Every wrapper keeps its name, constructor and shared instance, and all results stay as they are.

The wrappers here exist so that static helpers can be handed around as function values. That part is sound. What bothers me is how many of them have bodies that are character for character the same. ContainerMoveOp, ContainerMoveFallback and ContainerMoveRetry each forward to applyContainerMove with the same four arguments, and SiblingMoveOp and SiblingMoveAlt do the same with applySiblingMove. Nothing ties the copies together except a comment or two.

The predicates are the clearest case. NonPlaceholderFilter, NonSpacerFilter, NonGapFilter and NonHiddenFilter carry four different names, yet each returns false for tag 18 and true for anything else. The comment on NonSpacerFilter even says it has the same rule as NonPlaceholderFilter. If a second tag ever has to be rejected, or the tag number moves, four bodies have to change together, and forgetting one still compiles.

The risk is real because of how the predicates are used. As far as I know the program, each of the four shared instances is passed to ListModule.Partition in a different place, and the resulting parts go into the folding of changes. A rule that drifts in only one of them would make one kind of outline split its children differently from the others, with nothing to signal it.

CombinedMoveOp and SiblingOrIntoOp overlap in a subtler way. SiblingOrIntoOp tries applySiblingOp and then applyIntoContainer. CombinedMoveOp tries those same two in that same order and then continues with applySiblingMove and applyContainerMove. The preference for a sibling-level change over insertion into a container is one decision recorded twice, so reversing it in one place would silently leave the other as it was.

SectionNormalizer has the same problem in a different shape. Its switch has ten branches, and each one rebuilds the section by naming a SectionKind constant that matches the tag it has just tested. Six of the ten also call resolveFlat. The kind is already available on the section, so naming it again adds nothing except the chance of pairing a tag with the wrong constant when a kind is added.

For the forwarders and predicates I let the first class of each group own the rule and have the others derive from it. SiblingMoveOp, ContainerMoveOp and NonPlaceholderFilter lose their sealed modifier, and their Invoke becomes a sealed override. That last detail matters, because a derived wrapper then cannot quietly grow a private version of the rule again. The derived classes stay sealed and keep only a constructor and a shared instance.

The obvious alternative is to delete the duplicate classes and point everything at one shared instance. I prefer not to, since callers refer to names such as ContainerMoveFallback.SharedContainerFallback and NonGapFilter.SharedNonGap, and those references have to keep compiling. Deriving preserves the type, the constructor and the static field, and the object is still the function value that callers expect.

Another option is a general wrapper that takes a delegate, or an array of strategies, and runs it. That would shorten the classes further, but it gives stateless objects a field, and these types are marked serializable. Inheritance adds no state at all, so I would rather accept a few short class shells than change what the instances hold.

For the strategies, CombinedMoveOp can call SiblingOrIntoOp.SharedSiblingOrInto.Invoke with its four arguments and then fall through to the two moves. None is null for these options, so the null-coalescing operator expresses the chain exactly: the right side is evaluated only when the left side is null. Suppose applySiblingOp gives None and applyIntoContainer gives Some of [A; B]. Today result is filled by the second step, both remaining null checks come out false, and Some of [A; B] is returned. With the chain, SiblingOrIntoOp returns that same Some and neither applySiblingMove nor applyContainerMove is called.

If all of the first three give None, the value from applyContainerMove comes back directly, None included, just as it does at present. Initialization is not a concern either: SiblingOrIntoOp's shared instance is built by its own static initializer and has no dependency on CombinedMoveOp, so no cycle can arise.

In SectionNormalizer I separate choosing the resolver from rebuilding the node. A private helper maps the kind to resolved children and returns null for kinds it has no resolver for, while Invoke rebuilds the section once, with the kind it already had. A null list is a safe marker because an empty F# list is an object in its own right. A section that resolves to no children is therefore still rebuilt, and is not mistaken for an unhandled kind.

Take a section whose kind tag is 6. At present the AnalysisViews branch returns a new section with that constant and the result of resolveFlat. Under the new shape the helper returns the result of resolveFlat, and the section is rebuilt with its own kind, which is the same case. For kind tag 8 no branch matches today and the same node object comes back; the helper returns null for it, so the same object still comes back. Nodes whose tag is not 13 never reach the helper.

The predicates are just as easy to check by value. A node with tag 18 gives false from all four classes now, and a node with tag 14 gives true. Writing the test as node.Tag != 18 in NonPlaceholderFilter yields the same two answers, and the three derived predicates inherit them. The comments need care as well: those on the derived classes should say where the rule lives, and the note about unhandled section kinds has to refer to the helper, since the cases no longer sit directly above it.

Tests should pin behaviour rather than structure. I would check that all four predicates agree for tag 18 and for at least one other tag, that the three container wrappers give equal results for the same input, and that CombinedMoveOp matches SiblingOrIntoOp whenever the latter returns Some. For sections, one case per handled kind should confirm that the kind survives and the right resolver is applied, plus one unhandled kind and one non-section node that must come back as the same reference.

@@ -5,7 +5,9 @@
  * set by their constructors. Tree edits return an F# option: null stands for None, meaning "no
  * change here", so chained operations fall through to the next one. Section normalization routes
  * each section's children to the resolver for its kind. The trigger helpers turn recorded event
- * subscriptions into trigger nodes for the outline.
+ * subscriptions into trigger nodes for the outline. Where several wrappers follow the same rule,
+ * one class holds the rule and the others derive from it, so the rule is written once while every
+ * wrapper keeps its own type and shared instance.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,18 @@
     {
         /// <summary>
         /// Function value that forwards its four arguments unchanged to applySiblingMove and
-        /// returns that option as is.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class SiblingMoveOp : FSharpFunc<ChangeVerb, string, FSharpList<OutlineTree>, FSharpList<OutlineTree>, FSharpOption<FSharpList<OutlineTree>>>
+        /// returns that option as is. SiblingMoveAlt derives from this class and shares its
+        /// Invoke, which is sealed so the two cannot drift apart.
+        /// </summary>
+        [System.Serializable]
+        internal class SiblingMoveOp : FSharpFunc<ChangeVerb, string, FSharpList<OutlineTree>, FSharpList<OutlineTree>, FSharpOption<FSharpList<OutlineTree>>>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal SiblingMoveOp() { }
-            public override FSharpOption<FSharpList<OutlineTree>> Invoke(ChangeVerb verb, string anchor, FSharpList<OutlineTree> items, FSharpList<OutlineTree> sibs) { return OutlineQuery.applySiblingMove(verb, anchor, items, sibs); }
+            public sealed override FSharpOption<FSharpList<OutlineTree>> Invoke(ChangeVerb verb, string anchor, FSharpList<OutlineTree> items, FSharpList<OutlineTree> sibs)
+            {
+                return OutlineQuery.applySiblingMove(verb, anchor, items, sibs);
+            }
             /// <summary>
             /// Holds no state, so this single instance is reused wherever the function is needed
             /// instead of allocating a new one.
@@ -36,27 +42,31 @@
         }
 
         /// <summary>
-        /// Function value that forwards verb, anchor, items and sibling list to applyContainerMove.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class ContainerMoveOp : FSharpFunc<ChangeVerb, string, FSharpList<OutlineTree>, FSharpList<OutlineTree>, FSharpOption<FSharpList<OutlineTree>>>
+        /// Function value that forwards verb, anchor, items and sibling list to applyContainerMove
+        /// and returns its result without inspection. ContainerMoveFallback and ContainerMoveRetry
+        /// derive from this class and share its Invoke, which is sealed so they cannot drift apart.
+        /// </summary>
+        [System.Serializable]
+        internal class ContainerMoveOp : FSharpFunc<ChangeVerb, string, FSharpList<OutlineTree>, FSharpList<OutlineTree>, FSharpOption<FSharpList<OutlineTree>>>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal ContainerMoveOp() { }
-            public override FSharpOption<FSharpList<OutlineTree>> Invoke(ChangeVerb verb, string anchor, FSharpList<OutlineTree> items, FSharpList<OutlineTree> sibs) { return OutlineQuery.applyContainerMove(verb, anchor, items, sibs); }
+            public sealed override FSharpOption<FSharpList<OutlineTree>> Invoke(ChangeVerb verb, string anchor, FSharpList<OutlineTree> items, FSharpList<OutlineTree> sibs)
+            {
+                return OutlineQuery.applyContainerMove(verb, anchor, items, sibs);
+            }
             internal static readonly ContainerMoveOp SharedContainerMove = new ContainerMoveOp();
         }
 
         /// <summary>
-        /// Another forwarder to applyContainerMove with the same argument order; its result is
-        /// returned without inspection.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class ContainerMoveFallback : FSharpFunc<ChangeVerb, string, FSharpList<OutlineTree>, FSharpList<OutlineTree>, FSharpOption<FSharpList<OutlineTree>>>
+        /// The ContainerMoveOp forward under its own type and shared instance; it adds no
+        /// behavior.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class ContainerMoveFallback : ContainerMoveOp
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal ContainerMoveFallback() { }
-            public override FSharpOption<FSharpList<OutlineTree>> Invoke(ChangeVerb verb, string anchor, FSharpList<OutlineTree> items, FSharpList<OutlineTree> sibs) { return OutlineQuery.applyContainerMove(verb, anchor, items, sibs); }
             internal static readonly ContainerMoveFallback SharedContainerFallback = new ContainerMoveFallback();
         }
 
@@ -145,41 +155,46 @@
         }
 
         /// <summary>
-        /// Function value that forwards its arguments to applySiblingMove, like SiblingMoveOp.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class SiblingMoveAlt : FSharpFunc<ChangeVerb, string, FSharpList<OutlineTree>, FSharpList<OutlineTree>, FSharpOption<FSharpList<OutlineTree>>>
+        /// The SiblingMoveOp forward under its own type and shared instance; it adds no
+        /// behavior.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class SiblingMoveAlt : SiblingMoveOp
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal SiblingMoveAlt() { }
-            public override FSharpOption<FSharpList<OutlineTree>> Invoke(ChangeVerb verb, string anchor, FSharpList<OutlineTree> items, FSharpList<OutlineTree> sibs) { return OutlineQuery.applySiblingMove(verb, anchor, items, sibs); }
             internal static readonly SiblingMoveAlt SharedSiblingMoveAlt = new SiblingMoveAlt();
         }
 
         /// <summary>
-        /// Function value that forwards its arguments to applyContainerMove.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class ContainerMoveRetry : FSharpFunc<ChangeVerb, string, FSharpList<OutlineTree>, FSharpList<OutlineTree>, FSharpOption<FSharpList<OutlineTree>>>
+        /// The ContainerMoveOp forward under its own type and shared instance, like
+        /// ContainerMoveFallback.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class ContainerMoveRetry : ContainerMoveOp
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal ContainerMoveRetry() { }
-            public override FSharpOption<FSharpList<OutlineTree>> Invoke(ChangeVerb verb, string anchor, FSharpList<OutlineTree> items, FSharpList<OutlineTree> sibs) { return OutlineQuery.applyContainerMove(verb, anchor, items, sibs); }
             internal static readonly ContainerMoveRetry SharedContainerRetry = new ContainerMoveRetry();
         }
 
         /// <summary>
-        /// Predicate that rejects nodes with tag 18 and accepts every other node.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class NonPlaceholderFilter : FSharpFunc<OutlineTree, bool>
+        /// Predicate that rejects nodes with tag 18 and accepts every other node. NonSpacerFilter,
+        /// NonGapFilter and NonHiddenFilter derive from this class, so all four always split a
+        /// list of nodes the same way.
+        /// </summary>
+        [System.Serializable]
+        internal class NonPlaceholderFilter : FSharpFunc<OutlineTree, bool>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal NonPlaceholderFilter() { }
             /// <summary>
             /// Only the tag is read; the node's contents never affect the answer.
             /// </summary>
-            public override bool Invoke(OutlineTree node) { if (node.Tag == 18) { return false; } else { return true; } }
+            public sealed override bool Invoke(OutlineTree node)
+            {
+                return node.Tag != 18;
+            }
             internal static readonly NonPlaceholderFilter SharedNonPlaceholder = new NonPlaceholderFilter();
         }
 
@@ -195,28 +210,27 @@
             public override FSharpOption<FSharpList<OutlineTree>> Invoke(ChangeVerb verb, string anchor, FSharpList<OutlineTree> items, FSharpList<OutlineTree> sibs)
             {
                 // Order matters: a sibling-level change is preferred, then insertion into a
-                // container, then a sibling move, then a container move; a later strategy is
-                // reached only when every earlier one returned None.
-                FSharpOption<FSharpList<OutlineTree>> result = OutlineQuery.applySiblingOp(verb, anchor, items, sibs);
-                if (result == null) { result = OutlineQuery.applyIntoContainer(verb, anchor, items, sibs); }
-                if (result == null) { result = OutlineQuery.applySiblingMove(verb, anchor, items, sibs); }
-                // The last strategy's result is returned directly, so None here means none of the
-                // four matched the anchor.
-                if (result == null) { return OutlineQuery.applyContainerMove(verb, anchor, items, sibs); }
-                return result;
+                // container, then a sibling move, then a container move. SiblingOrIntoOp holds the
+                // order of the first two, so it is not repeated here.
+                return SiblingOrIntoOp.SharedSiblingOrInto.Invoke(verb, anchor, items, sibs)
+                    // A move is reached only when every earlier strategy returned None.
+                    ?? OutlineQuery.applySiblingMove(verb, anchor, items, sibs)
+                    // The last strategy's result is returned directly, so None here means none of
+                    // the four matched the anchor.
+                    ?? OutlineQuery.applyContainerMove(verb, anchor, items, sibs);
             }
             internal static readonly CombinedMoveOp SharedCombinedMove = new CombinedMoveOp();
         }
 
         /// <summary>
-        /// Predicate with the same rule as NonPlaceholderFilter: false for tag 18, true otherwise.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class NonSpacerFilter : FSharpFunc<OutlineTree, bool>
+        /// The NonPlaceholderFilter rule under its own type and shared instance: false for tag 18,
+        /// true otherwise.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class NonSpacerFilter : NonPlaceholderFilter
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal NonSpacerFilter() { }
-            public override bool Invoke(OutlineTree node) { if (node.Tag == 18) { return false; } else { return true; } }
             internal static readonly NonSpacerFilter SharedNonSpacer = new NonSpacerFilter();
         }
 
@@ -233,14 +247,14 @@
         }
 
         /// <summary>
-        /// Predicate returning false only for nodes with tag 18.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class NonGapFilter : FSharpFunc<OutlineTree, bool>
+        /// Predicate returning false only for nodes with tag 18, as inherited from
+        /// NonPlaceholderFilter.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class NonGapFilter : NonPlaceholderFilter
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal NonGapFilter() { }
-            public override bool Invoke(OutlineTree node) { if (node.Tag == 18) { return false; } else { return true; } }
             internal static readonly NonGapFilter SharedNonGap = new NonGapFilter();
         }
 
@@ -342,27 +356,32 @@
         }
 
         /// <summary>
-        /// Predicate returning false for nodes with tag 18 and true for any other node.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class NonHiddenFilter : FSharpFunc<OutlineTree, bool>
+        /// Predicate returning false for nodes with tag 18 and true for any other node, as
+        /// inherited from NonPlaceholderFilter.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class NonHiddenFilter : NonPlaceholderFilter
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal NonHiddenFilter() { }
-            public override bool Invoke(OutlineTree node) { if (node.Tag == 18) { return false; } else { return true; } }
             internal static readonly NonHiddenFilter SharedNonHidden = new NonHiddenFilter();
         }
 
         /// <summary>
         /// Two-step fallback: applySiblingOp first, and applyIntoContainer only when that returns
-        /// None.
+        /// None. CombinedMoveOp starts with this same fallback, so a change to the order here
+        /// reaches both.
         /// </summary>
         [System.Serializable]
         internal sealed class SiblingOrIntoOp : FSharpFunc<ChangeVerb, string, FSharpList<OutlineTree>, FSharpList<OutlineTree>, FSharpOption<FSharpList<OutlineTree>>>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal SiblingOrIntoOp() { }
-            public override FSharpOption<FSharpList<OutlineTree>> Invoke(ChangeVerb verb, string anchor, FSharpList<OutlineTree> items, FSharpList<OutlineTree> s) { FSharpOption<FSharpList<OutlineTree>> result = OutlineQuery.applySiblingOp(verb, anchor, items, s); if (result == null) { return OutlineQuery.applyIntoContainer(verb, anchor, items, s); } return result; }
+            public override FSharpOption<FSharpList<OutlineTree>> Invoke(ChangeVerb verb, string anchor, FSharpList<OutlineTree> items, FSharpList<OutlineTree> s)
+            {
+                return OutlineQuery.applySiblingOp(verb, anchor, items, s)
+                    ?? OutlineQuery.applyIntoContainer(verb, anchor, items, s);
+            }
             internal static readonly SiblingOrIntoOp SharedSiblingOrInto = new SiblingOrIntoOp();
         }
 
@@ -381,42 +400,51 @@
                 if (node.Tag == 13)
                 {
                     OutlineTree.Section section = (OutlineTree.Section)node;
-                    FSharpList<OutlineTree> children = section._children;
-                    // Each case rebuilds the section with the SectionKind listed in that branch,
-                    // so only the children change.
-                    switch (section._kind.Tag)
+                    SectionKind kind = section._kind;
+                    FSharpList<OutlineTree> resolved = ResolveChildren(kind, section._children);
+                    // The section is rebuilt with the kind it already has, so only the children
+                    // change.
+                    if (resolved != null)
                     {
-                        // Fields, Keys, FieldGroups, EnumValues, Views and AnalysisViews all use
-                        // resolveFlat.
-                        case 0:
-                            return OutlineTree.NewSection(SectionKind.Fields, OutlineQuery.resolveFlat(children));
-                        case 1:
-                            return OutlineTree.NewSection(SectionKind.Keys, OutlineQuery.resolveFlat(children));
-                        case 2:
-                            return OutlineTree.NewSection(SectionKind.FieldGroups, OutlineQuery.resolveFlat(children));
-                        case 15:
-                            return OutlineTree.NewSection(SectionKind.EnumValues, OutlineQuery.resolveFlat(children));
-                        // Layout, Actions and DataSet children each have their own resolver
-                        // because their children nest differently from flat lists.
-                        case 3:
-                            return OutlineTree.NewSection(SectionKind.Layout, OutlineQuery.resolveLayoutChildren(children));
-                        case 4:
-                            return OutlineTree.NewSection(SectionKind.Actions, OutlineQuery.resolveActionChildren(children));
-                        case 5:
-                            return OutlineTree.NewSection(SectionKind.Views, OutlineQuery.resolveFlat(children));
-                        case 6:
-                            return OutlineTree.NewSection(SectionKind.AnalysisViews, OutlineQuery.resolveFlat(children));
-                        case 7:
-                            return OutlineTree.NewSection(SectionKind.DataSet, OutlineQuery.resolveDataSetChildren(children));
-                        // Requestpage children are resolved as change sections rather than as a
-                        // flat list.
-                        case 10:
-                            return OutlineTree.NewSection(SectionKind.Requestpage, OutlineQuery.resolveChangeSections(children));
+                        return OutlineTree.NewSection(kind, resolved);
                     }
                 }
-                // Kinds without a case above, and every node that is not a section, are returned
-                // as the same object.
+                // Kinds that ResolveChildren does not handle, and every node that is not a
+                // section, are returned as the same object.
                 return node;
+            }
+            /// <summary>
+            /// Runs the resolver for the given kind. The result is null only for a kind without a
+            /// resolver; a section with no children gives an empty list, which is not null.
+            /// </summary>
+            private static FSharpList<OutlineTree> ResolveChildren(SectionKind kind, FSharpList<OutlineTree> children)
+            {
+                switch (kind.Tag)
+                {
+                    // Fields, Keys, FieldGroups, Views, AnalysisViews and EnumValues, in tag
+                    // order, are flat lists.
+                    case 0:
+                    case 1:
+                    case 2:
+                    case 5:
+                    case 6:
+                    case 15:
+                        return OutlineQuery.resolveFlat(children);
+                    // Layout, Actions and DataSet children each have their own resolver because
+                    // their children nest differently from flat lists.
+                    case 3:
+                        return OutlineQuery.resolveLayoutChildren(children);
+                    case 4:
+                        return OutlineQuery.resolveActionChildren(children);
+                    case 7:
+                        return OutlineQuery.resolveDataSetChildren(children);
+                    // Requestpage children are resolved as change sections rather than as a flat
+                    // list.
+                    case 10:
+                        return OutlineQuery.resolveChangeSections(children);
+                    default:
+                        return null;
+                }
             }
             internal static readonly SectionNormalizer SharedSectionNormalizer = new SectionNormalizer();
         }
